Every return time we show for a need set aside is written on the 24-hour clock, in the Later menu, the "Back at" label and the "back at" line alike. People who read a 12-hour clock get "18:00" where they expect "6:00 PM", even though the weekday beside it already follows their culture. Let a caller ask for 12-hour times, written like "9:00 AM" whatever the culture, in all of these phrases. Anyone who does not ask must get exactly today's text, and the moments offered, their order and the words around the time must not change.

The hour and minute are written in three methods, MenuTime, BackAt and ShortTime, and each carries its own copy of the same call: local.ToString with the format "HH':'mm" and the invariant culture. HH is the 24-hour field, so the clock is fixed at that point. No parameter on any of these methods says otherwise, and a caller who knows the user reads a 12-hour clock has no way to pass that on.

The comment in MenuTime makes the split explicit: hours and minutes are invariant and 24-hour, and only the weekday follows context.Culture. An American user can therefore see a weekday in their own form next to a time in a form they do not normally read. The time is correct but takes a moment to translate, which is a poor trait in a menu meant to be answered at a glance.

The obvious alternative is to derive the clock from context.Culture, for instance from its short time pattern. I decide against it because it would silently change the text for every existing caller whose culture uses a 12-hour clock. The comments on BackLabel and BackAt say these phrases are meant to match what the iPhone says, so a silent switch on one side would break that agreement. The choice has to be explicit, made by whoever knows what the user reads, with the present form as the default.

I express the choice as a small enum, LaterClock, with TwentyFourHour first and TwelveHour second. A bool would do the job, but a bare true at the end of a call that already takes two doubles and a context says nothing to a reader. With TwentyFourHour first, the zero value of the enum is also today's behaviour, and the format choice tests only for TwelveHour, so anything else falls back to the 24-hour form.

Each public method that leads to a written time takes the clock as a trailing optional parameter: Choices, BackLabel, MenuTime, BackAt and ShortTime. The store calls BackLabel, the screens call BackAt and the Windows needs page calls Choices, all without a clock argument, and those calls still compile and get the same strings. Assemblies built against the old signatures do need rebuilding, since an optional parameter changes the compiled signature; that is probably no concern for projects built together, but it is worth remembering.

The format itself moves into one private helper, ClockFormat, which returns either "HH':'mm" or "h':'mm tt". I return the format string instead of taking the local time and returning finished text, because the three call sites already hold a local value and only the format differs between them. It also means the two forms sit side by side in a single place, and the methods cannot drift apart on how a 12-hour time looks.

I keep the invariant culture for the 12-hour form too. The tt field takes its text from the culture, and some cultures have an empty designator; with one of those, nine in the morning and nine at night would both read "9:00". Under the invariant culture they are always "9:00 AM" and "9:00 PM". The surrounding words, such as "Back at" and "Tomorrow", are English in any case, so an English designator does not clash with them.

Take a need set aside on Tuesday at 14:00 until Wednesday at 09:00. Under the present lines MenuTime gives "09:00", BackLabel gives "Back Tomorrow 09:00" and BackAt gives "back tomorrow at 09:00". With LaterClock.TwelveHour they give "9:00 AM", "Back Tomorrow 9:00 AM" and "back tomorrow at 9:00 AM". If the return is 18:00 the same Tuesday, BackLabel goes from "Back at 18:00" to "Back at 6:00 PM". Without the argument, all of these stay as they are now.

Passing the clock along matters as much as the format. Choices builds each LaterChoice through MenuTime, BackLabel is made wholly from ShortTime, and BackAt falls through to ShortTime for anything later than tomorrow. If BackAt formatted its own time correctly but called ShortTime without the clock, it would say "back at 9:00 AM" for today and drop to the 24-hour form for a return three days off. Because the parameter is optional, the compiler would not catch that omission, so I check each inner call deliberately.

The edges of the 12-hour clock are midnight and noon. The h field writes both as 12, so 00:00 becomes "12:00 AM" and 12:00 becomes "12:00 PM", and only the designator separates them. A late "In 1 hour" choice can land just after midnight: at 23:30 it reads "12:30 AM" instead of "00:30". ShortTime's own summary says that dates beyond six days are given as month and day, so the clock has no bearing on those.

The clock must not touch the data. The Until value in each LaterChoice comes straight from the candidate and is not derived from the text, so a client that sends it back sends the same moment on either clock. The comments need care as well: the one claiming a 24-hour form in MenuTime would become false, and the promise that the page and the iPhone agree now holds when both are on the same clock, so I say so there.

A test should first pin the defaults, asserting today's exact strings from calls without the clock. It should then cover the 12-hour form for a morning, an evening, midnight and noon, and run BackAt for today, tomorrow and three days ahead, so that the path through ShortTime is exercised. One case with a culture whose designators are empty should still show AM or PM. Finally, Choices called with each clock at the same instant should return equal labels and equal Until values in the same order, differing only in Time.

@@ -4,13 +4,24 @@
 
 /// <summary>The page lets a person say when they will be back. Neither client may choose
 /// its own phrase: each is handed the same labels, in the same order, with the same
-/// time stated both in the user's own words and as a machine can read it.</summary>
+/// time stated both in the user's own words and as a machine can read it. The caller says
+/// which clock the user reads; Until is the same moment on either.</summary>
 public sealed record LaterChoice(string Label, string Time, double Until)
 {
     /// <summary>
     /// Label and time joined, e.g. "Tomorrow morning, 09:00".
     /// </summary>
     public string Spoken => Label + ", " + Time;
+}
+
+/// <summary>The clock a person reads. It changes only how the hour and minute are written,
+/// never the moment meant or the words around it.</summary>
+public enum LaterClock
+{
+    /// <summary>"09:00" and "18:00".</summary>
+    TwentyFourHour,
+    /// <summary>"9:00 AM" and "6:00 PM".</summary>
+    TwelveHour,
 }
 
 public static class NeedLater
@@ -31,8 +42,10 @@
     /// <summary>
     /// Offers up to four return times in a fixed order: in one hour, this evening, tomorrow 09:00
     /// and Monday 09:00. Times are in seconds, so one hour is now + 3600.
+    /// The clock decides how each time is written, not which times are offered.
     /// </summary>
-    public static IReadOnlyList<LaterChoice> Choices(double now, ScreenContext context)
+    public static IReadOnlyList<LaterChoice> Choices(
+        double now, ScreenContext context, LaterClock clock = LaterClock.TwentyFourHour)
     {
         var today = context.Day(now);
         var tomorrow = today.AddDays(1);
@@ -55,22 +68,34 @@
             candidates.Add(("Monday morning", context.Unix(today.AddDays(ahead == 0 ? 7 : ahead).AddHours(9))));
         }
         // The candidates keep their order, so every client lists them the same way.
-        return candidates.ConvertAll(t => new LaterChoice(t.Label, MenuTime(t.Until, now, context), t.Until));
+        return candidates.ConvertAll(
+            t => new LaterChoice(t.Label, MenuTime(t.Until, now, context, clock), t.Until));
     }
 
-    /// <summary>Named from the iPhone's own closure reason, so the two say the same thing.</summary>
-    public static string BackLabel(double until, double now, ScreenContext context)
+    /// <summary>Named from the iPhone's own closure reason, so the two say the same thing
+    /// when both are on the same clock.</summary>
+    public static string BackLabel(
+        double until, double now, ScreenContext context, LaterClock clock = LaterClock.TwentyFourHour)
         => context.Day(until) == context.Day(now)
-            ? "Back at " + ShortTime(until, now, context)
-            : "Back " + ShortTime(until, now, context);
+            ? "Back at " + ShortTime(until, now, context, clock)
+            : "Back " + ShortTime(until, now, context, clock);
+
+    /// <summary>
+    /// The format of an hour and minute. It is always used with the invariant culture, because
+    /// some cultures have no text for AM and PM and would leave the time ambiguous.
+    /// </summary>
+    private static string ClockFormat(LaterClock clock)
+        // "h" has no leading zero and writes both midnight and noon as 12: "12:00 AM", "12:00 PM".
+        => clock == LaterClock.TwelveHour ? "h':'mm tt" : "HH':'mm";
 
     /// <summary>A time of day, qualified only by the day when it is not today.</summary>
-    public static string MenuTime(double until, double now, ScreenContext context)
+    public static string MenuTime(
+        double until, double now, ScreenContext context, LaterClock clock = LaterClock.TwentyFourHour)
     {
         var local = context.LocalTime(until);
-        // Hours and minutes use the invariant culture in 24-hour form. Only the weekday follows
-        // context.Culture.
-        var time = local.ToString("HH':'mm", CultureInfo.InvariantCulture);
+        // Hours and minutes use the invariant culture, in the form the clock asks for. Only the
+        // weekday follows context.Culture.
+        var time = local.ToString(ClockFormat(clock), CultureInfo.InvariantCulture);
         // Today and tomorrow show the bare time. Later days get the weekday in front.
         return local.Date <= context.Day(now).AddDays(1)
             ? time
@@ -79,15 +104,18 @@
 
     /// <summary>The same moment stated as a person would say it: "back at 09:00",
     /// "back tomorrow at 09:00", "back Wed 09:00". Named from the record's own closure
-    /// reason, so the page and the iPhone say the same thing without comparing clocks.</summary>
-    public static string BackAt(double until, double now, ScreenContext context)
+    /// reason, so the page and the iPhone say the same thing without comparing clocks.
+    /// With the 12-hour clock only the time differs: "back at 9:00 AM".</summary>
+    public static string BackAt(
+        double until, double now, ScreenContext context, LaterClock clock = LaterClock.TwentyFourHour)
     {
         var local = context.LocalTime(until);
         var day = context.Day(now);
-        var time = local.ToString("HH':'mm", CultureInfo.InvariantCulture);
+        var time = local.ToString(ClockFormat(clock), CultureInfo.InvariantCulture);
         if (local.Date == day) return string.Format(CultureInfo.InvariantCulture, BackAtToday, time);
         if (local.Date == day.AddDays(1)) return string.Format(CultureInfo.InvariantCulture, BackAtTomorrow, time);
-        return string.Format(CultureInfo.InvariantCulture, BackAtLater, ShortTime(until, now, context));
+        // ShortTime writes the time itself here, so it needs the same clock.
+        return string.Format(CultureInfo.InvariantCulture, BackAtLater, ShortTime(until, now, context, clock));
     }
 
     /// <summary>"“Hero title”: title" — the thing in the list, then what to do with it.
@@ -99,13 +127,14 @@
 
     /// <summary>
     /// Bare time for today, "Tomorrow" and the time, the weekday and time within six days, and the
-    /// month and day beyond that.
+    /// month and day beyond that. The clock has no effect on the month and day.
     /// </summary>
-    public static string ShortTime(double until, double now, ScreenContext context)
+    public static string ShortTime(
+        double until, double now, ScreenContext context, LaterClock clock = LaterClock.TwentyFourHour)
     {
         var local = context.LocalTime(until);
         var day = context.Day(now);
-        var time = local.ToString("HH':'mm", CultureInfo.InvariantCulture);
+        var time = local.ToString(ClockFormat(clock), CultureInfo.InvariantCulture);
         if (local.Date == day) return time;
         if (local.Date == day.AddDays(1)) return "Tomorrow " + time;
         // Six days is 518400 s. Within that span each weekday name points to one date. Past it,
